Sending the player to a particular item takes two steps today: look up its position, then navigate there. Nothing between the steps handles a missing item, and the lookup always takes the first carousel in array order, so the player can be taken off the focused carousel even when it holds the item.

I want to go to an item by item ID or product ID in one call, either keeping the back path or as the new root. It should prefer what is already on the stack and report when nothing matches. Looking up an item ID should also stop failing on children that carry no carousel item.

The controller can already find an item and can already navigate, but the two halves do not meet. The Find methods answer with a stage ID and an index, and NavigateToCarousel accepts exactly that pair, so anyone who wants to reach an item has to carry the values across. CarouselController does this for a purchased pack: it calls FindItemWithProductID and passes both out values to NavigateToCarousel.

The weak point of that pairing is the miss. When nothing matches, the lookup hands back Unknown, -1 and null. NavigateToCarousel casts whatever ID it gets straight to an index into carousels, and Unknown is presumably not the number of a real slot, so an unguarded caller probably ends in an index error. The -1 does no harm, since it means keep the current selection, but the ID does. A single operation that searches first and moves only on a match removes that trap.

The second weakness is which match is used. The lookup walks carousels in array order, which is a reasonable rule for a query and a poor one for moving. Suppose slot 0 and slot 1 both hold the same item, with slot 0 at the bottom of the stack and slot 1 focused. The lookup answers with slot 0, and since that carousel is on the stack but not on top, navigation goes through PopToCarousel and leaves the focused one, although the item was a scroll away.

So for navigation I want a different order: the stack from its top down, then the array. In the same example the search meets slot 1 first, finds that it is already TopCarousel, and animates to the item with the back path intact. If only slot 0 holds the item, the search reaches it next and pops back to it. Only when nothing on the stack matches does array order decide.

I do not want to change the order inside the Find methods themselves. They have callers, and array order is what those callers get now. The nearest-first rule therefore lives in its own search, FindNearestCarouselWith, while FindItemWith keeps the old order for the public lookups. Both rest on one helper, IndexOfChildWith, that scans a single carousel, so the counting of children exists once.

The nearest search returns a Carousel and not a stage ID. IDOfCarousel gives Unknown for a carousel that is not in the array, and NavStack is public, so a stack entry from elsewhere is at least possible. Turning such an entry into an ID and back would recreate the bad cast I am trying to avoid. That is why the body of NavigateToCarousel moves into a private NavigateTo that takes the carousel itself, and ShowCarouselAsRoot gets the same treatment with ShowAsRoot. The public methods keep their signatures and still do the same cast.

The two existing search loops are nearly the same text, but they differ where it matters. The product loop checks that the ProShopItem is present before reading productID. The item loop reads item.ItemID directly on the result of GetComponent, so a child without an iCarouselItem throws. Take a carousel whose first child is plain decoration and whose second child has the wanted ID. Under the present loop the lookup throws on the first child. With the shared scan it passes over the first child and returns the second with itemIndex 1.

That index has to be 1 and not 0. The product loop counts every child, matching or not, and its index is what gets handed to SelectChild in practice, so a skipped child must still take up a position. The scan increments after every failed match regardless of the reason. I want this stated in the comment on the item lookup, because a reader could easily assume that skipped children are not counted.

For the matching itself I use a small predicate per kind of ID, HasItemID and HasProductID, each taking the component it cares about. The null check belongs inside the predicate and not in the generic scan. ProShopItem is probably a Unity component, and Unity gives its objects their own meaning of equality with null; a comparison on an open type parameter would be a plain reference comparison and would lose that. Writing the check where the concrete type is known keeps the test the product loop makes now.

The product lookup has one more quirk to preserve: it returns the iCarouselItem on the matching child, and that may be null even though the product was found. A null return is therefore no proof of a miss. IndexOfChildWith reports success through its index and hands the item out separately, so a product with no carousel item on its child still gets its carousel ID and index as today. The new navigation relies on the carousel being found, never on the item being non-null.

The stage ID arithmetic is also worth gathering while the loops go away. IDOfCarousel and both lookups each start at Main and add one per carousel by hand. A StageIDOfSlot that returns Main plus the slot gives the same numbers: slot 0 gives Main, slot 2 gives Main plus 2. IDOfCarousel still returns Unknown when no slot matches, and its comparison of the target with each carousel is unchanged.

On the public surface I add NavigateToItem and NavigateToProduct, and ShowItemAsRoot and ShowProductAsRoot beside them, because the carousel-level calls already come as that pair and a jump that leaves no back path is just as likely to aim at an item. All four return a bool. An alternative is to throw on a miss, but an absent item is an ordinary situation when the contents vary, and false lets the caller choose a fallback. On false nothing has been touched, since the search completes before any stack call. That also means the stack is never altered while it is being enumerated.

I considered having item navigation choose the item before the carousel takes focus, so the previously settled child would not be selected for a moment. That would make the new calls behave differently from NavigateToCarousel, and it depends on how the stack times its focus callbacks, which still has to be checked. For now the item calls go through the same routine and inherit its rules: a jump without animation after changing carousel, an animated scroll when already on top.

Tests should pin the shared-item case first: with both carousels holding the item and slot 1 focused, NavigateToItem returns true and leaves the stack count at 2, while FindItemWithItemID still reports slot 0. Next come a miss, which returns false with the top carousel and count unchanged; the decorated carousel, where the lookup gives index 1; and a root jump, which leaves a count of 1. The product variants need the same miss case, plus one where the matching child has no iCarouselItem and navigation still succeeds.

@@ -4,7 +4,8 @@
  * and IDOfCarousel and the Find methods count IDs up from Main, one per slot. Focus callbacks
  * subscribe only the focused carousel's delegates and keep SelectedItem in step with it. Awake
  * creates the stack and Start wires it and builds it, so SetInitialNavStackState must be called
- * before Start.
+ * before Start. Going to an item by its item ID or product ID searches the stack from its top
+ * before the array, so the back path is disturbed as little as possible.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public Action<Carousel> CarouselGainedFocus;
 	public Action<Carousel, iCarouselItem> SelectedItemChanged;
 
+	/// <summary>
+	/// One carousel per stage ID, in ID order. The Find methods take the first match in this order;
+	/// item navigation falls back to it when nothing on the stack matches.
+	/// </summary>
 	public Carousel[] carousels;
 
 	private CarouselStack navStack;
@@ -114,8 +119,10 @@
 	/// itemIndex of -1 keeps the current selection.
 	/// </summary>
 	public void NavigateToCarousel (eCarouselStageID newCarouselID, int itemIndex = -1) {
-		var carousel = carousels[(int)newCarouselID];
-
+		NavigateTo(carousels[(int)newCarouselID], itemIndex);
+	}
+
+	void NavigateTo (Carousel carousel, int itemIndex) {
 		if (NavStack.TopCarousel != carousel) {
 			if (NavStack.ContainsCarousel(carousel)) {
 				NavStack.PopToCarousel(carousel);
@@ -132,10 +139,57 @@
 	}
 
 	/// <summary>
+	/// Moves to the nearest item with the ID by the same rules as NavigateToCarousel. Returns false
+	/// and leaves the stack and the selection alone when no carousel holds such an item.
+	/// </summary>
+	public bool NavigateToItem (Strike.eCarouselItemID itemID) {
+		return GoToChildWith(HasItemID(itemID), NavigateTo);
+	}
+
+	/// <summary>
+	/// Like NavigateToItem, but matches on the ProShopItem component's productID.
+	/// </summary>
+	public bool NavigateToProduct (string productID) {
+		return GoToChildWith(HasProductID(productID), NavigateTo);
+	}
+
+	/// <summary>
+	/// The search is complete before go runs, so go is free to change the stack.
+	/// </summary>
+	bool GoToChildWith<T> (Func<T, bool> matches, Action<Carousel, int> go) where T : class {
+		int itemIndex;
+		var carousel = FindNearestCarouselWith(matches, out itemIndex);
+		if (carousel == null) {
+			return false;
+		}
+
+		go(carousel, itemIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// Replaces the whole stack with this one carousel, leaving no back path.
 	/// </summary>
 	public void ShowCarouselAsRoot (eCarouselStageID newCarouselID, int itemIndex = -1) {
-		var carousel = carousels[(int)newCarouselID];
+		ShowAsRoot(carousels[(int)newCarouselID], itemIndex);
+	}
+
+	/// <summary>
+	/// Replaces the whole stack with the carousel holding the nearest item with the ID, and jumps to
+	/// that item. Returns false and leaves the stack alone when no carousel holds such an item.
+	/// </summary>
+	public bool ShowItemAsRoot (Strike.eCarouselItemID itemID) {
+		return GoToChildWith(HasItemID(itemID), ShowAsRoot);
+	}
+
+	/// <summary>
+	/// Like ShowItemAsRoot, but matches on the ProShopItem component's productID.
+	/// </summary>
+	public bool ShowProductAsRoot (string productID) {
+		return GoToChildWith(HasProductID(productID), ShowAsRoot);
+	}
+
+	void ShowAsRoot (Carousel carousel, int itemIndex) {
 		NavStack.SetStack(new Carousel[] { carousel });
 
 		if (itemIndex != -1) {
@@ -148,17 +202,20 @@
 	/// Returns Unknown when the carousel is not in the array.
 	/// </summary>
 	public eCarouselStageID IDOfCarousel(Carousel targetCarousel) {
-		eCarouselStageID result = eCarouselStageID.Main;
-
-		foreach(var carousel in carousels) {
-			if (targetCarousel == carousel) {
-				return result;
-			}
-
-			result = (eCarouselStageID)((int)result + 1);
+		for (var slot = 0; slot < carousels.Length; ++slot) {
+			if (targetCarousel == carousels[slot]) {
+				return StageIDOfSlot(slot);
+			}
 		}
 
 		return eCarouselStageID.Unknown;
+	}
+
+	/// <summary>
+	/// Stage IDs count up from Main, one per array slot.
+	/// </summary>
+	static eCarouselStageID StageIDOfSlot (int slot) {
+		return (eCarouselStageID)((int)eCarouselStageID.Main + slot);
 	}
 
 	public eCarouselStageID TopCarouselID {
@@ -267,29 +324,11 @@
 	/// <summary>
 	/// Searches carousels in array order and their active children in sibling order, returning the
 	/// first item with the ID; carouselID and itemIndex give its position. When nothing matches, it
-	/// returns Unknown, -1 and null.
+	/// returns Unknown, -1 and null. A child with no iCarouselItem component never matches but still
+	/// counts towards itemIndex.
 	/// </summary>
 	public iCarouselItem FindItemWithItemID (Strike.eCarouselItemID itemID, out eCarouselStageID carouselID, out int itemIndex) {
-		carouselID = eCarouselStageID.Main;
-
-		foreach (var carousel in carousels) {
-			itemIndex = 0;
-
-			foreach (var child in carousel.Children) {
-				var item = child.GetComponent<iCarouselItem>();
-				if (item.ItemID == itemID) {
-					return item;
-				}
-
-				++itemIndex;
-			}
-
-			carouselID = (eCarouselStageID)((int)carouselID + 1);
-		}
-
-		carouselID = eCarouselStageID.Unknown;
-		itemIndex = -1;
-		return null;
+		return FindItemWith(HasItemID(itemID), out carouselID, out itemIndex);
 	}
 
 	public iCarouselItem FindItemWithItemID (Strike.eCarouselItemID itemID) {
@@ -303,26 +342,7 @@
 	/// child, which may be null.
 	/// </summary>
 	public iCarouselItem FindItemWithProductID (string productID, out eCarouselStageID carouselID, out int itemIndex) {
-		carouselID = eCarouselStageID.Main;
-
-		foreach (var carousel in carousels) {
-			itemIndex = 0;
-
-			foreach (var child in carousel.Children) {
-				var proshopItem = child.GetComponent<ProShopItem>();
-				if ((proshopItem != null)  &&  (proshopItem.productID == productID)) {
-					return child.GetComponent<iCarouselItem>();
-				}
-
-				++itemIndex;
-			}
-
-			carouselID = (eCarouselStageID)((int)carouselID + 1);
-		}
-
-		carouselID = eCarouselStageID.Unknown;
-		itemIndex = -1;
-		return null;
+		return FindItemWith(HasProductID(productID), out carouselID, out itemIndex);
 	}
 
 	public iCarouselItem FindItemWithProductID (string productID) {
@@ -330,4 +350,78 @@
 		eCarouselStageID carouselID;
 		return FindItemWithProductID(productID, out carouselID, out itemIndex);
 	}
+
+
+	// The null checks stay in these predicates, where the component's own type is known.
+	static Func<iCarouselItem, bool> HasItemID (Strike.eCarouselItemID itemID) {
+		return item => (item != null)  &&  (item.ItemID == itemID);
+	}
+
+	static Func<ProShopItem, bool> HasProductID (string productID) {
+		return proshopItem => (proshopItem != null)  &&  (proshopItem.productID == productID);
+	}
+
+	/// <summary>
+	/// Searches the carousels in array order. The returned item may be null even on a match, so
+	/// itemIndex is what tells a match from a miss.
+	/// </summary>
+	iCarouselItem FindItemWith<T> (Func<T, bool> matches, out eCarouselStageID carouselID, out int itemIndex) where T : class {
+		for (var slot = 0; slot < carousels.Length; ++slot) {
+			iCarouselItem item;
+			itemIndex = IndexOfChildWith(carousels[slot], matches, out item);
+			if (itemIndex != -1) {
+				carouselID = StageIDOfSlot(slot);
+				return item;
+			}
+		}
+
+		carouselID = eCarouselStageID.Unknown;
+		itemIndex = -1;
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the stack from its top down, then the array in order. Returns null, with an
+	/// itemIndex of -1, when nothing matches.
+	/// </summary>
+	Carousel FindNearestCarouselWith<T> (Func<T, bool> matches, out int itemIndex) where T : class {
+		iCarouselItem item;
+
+		foreach (var carousel in NavStack.Carousels) {
+			itemIndex = IndexOfChildWith(carousel, matches, out item);
+			if (itemIndex != -1) {
+				return carousel;
+			}
+		}
+
+		foreach (var carousel in carousels) {
+			itemIndex = IndexOfChildWith(carousel, matches, out item);
+			if (itemIndex != -1) {
+				return carousel;
+			}
+		}
+
+		itemIndex = -1;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first child whose T component matches, or -1. The predicate is given
+	/// null for a child without that component. Every child counts towards the index.
+	/// </summary>
+	int IndexOfChildWith<T> (Carousel carousel, Func<T, bool> matches, out iCarouselItem item) where T : class {
+		var index = 0;
+
+		foreach (var child in carousel.Children) {
+			if (matches(child.GetComponent<T>())) {
+				item = child.GetComponent<iCarouselItem>();
+				return index;
+			}
+
+			++index;
+		}
+
+		item = null;
+		return -1;
+	}
 }
